The saved-form cleanup job can delete a form that a user has just completed. It reads the incomplete, expired forms of a page once and then works through that list, so a form submitted while earlier ones are being removed is still purged, along with its stored data. The job should delete a form only if it is still incomplete and past the cutoff when its turn comes. Forms that no longer qualify should be left untouched, kept out of the cleaned count, and mentioned in the log. Losing a submitted form is far worse than leaving an abandoned one for another run.

The job decides what to delete at one moment and acts on it at another. For each page it awaits a query on `_readContext.Forms` that filters on `PageId`, `Created` and `Status`, keeps only the ids, and materialises them with `ToListAsync`. The loop that follows sees nothing but those ids. It logs that it is deleting the form, sends a `DeleteFormCommand`, and goes on to the storage deletion. Nothing between the query and the command looks at the form again.

That gap grows with the list. Every form costs at least a mediator round trip and a storage deletion with its own commit, all awaited one after another. The last id on a page with many abandoned forms is therefore acted on well after its status was read. If its owner submits it in the meantime, the job still treats it as incomplete and removes it.

The filter makes this more than a theoretical case. It compares `Created` with the cutoff and pays no attention to recent activity, so a form somebody is working on right now can be on the list simply because it was started long ago. A user finishing an old form is precisely the person who can submit it while the job is running.

Take a page whose cutoff falls on 1 March at midnight, with forms A and B both created on 20 February and both incomplete when the query runs. While A is being removed, B is submitted and its status stops being `FormStatus.Incomplete`. Under the present lines the loop reaches B, sends the command with "System Cleanup" as the second argument and then deletes the stored data. If nothing throws, `cleanCount` ends at 2 and the run looks perfectly healthy, although a completed form is gone.

With the new lines the loop reaches B and asks the database again whether B still matches the page, cutoff and status. It does not, so the job logs that B is skipped, raises `skippedCount` to 1 and continues with the next id before any command goes out. `cleanCount` ends at 1, which is the truth. If B is still incomplete, the answer is yes and the deletion runs as it does today, so the ordinary case differs only by one extra read.

The recheck should not be a second, hand-copied condition. Two copies of the filter could drift apart, and then the list and the recheck would disagree about what an expired form is. I keep the filtered query in a local, `expiredFormsQuery`, and use it twice: once with `Select` and `ToListAsync` for the ids, and once per form with `AnyAsync` on the id. Entity Framework runs the query anew on each call, and `AnyAsync` returns a boolean from the database rather than a cached entity, so the second answer reflects the row as it is at that point. `expiryOffset` is computed once before both, so the age limit does not shift within a page.

I consider fetching the forms one at a time instead of building a list, which would also keep the status fresh. The trouble is the failure path: a form whose deletion throws stays incomplete and expired, so asking for the next expired form could return the same one for ever unless the failed ids are tracked. Keeping the list and confirming each entry leaves the loop finite and its order unchanged.

Making the command itself refuse completed forms is the other option. That would alter `DeleteFormCommand` for everyone who sends it, and probably somebody is entitled to delete completed forms deliberately. The rule that only incomplete forms may go belongs to this cleanup, so the check belongs here too.

The check sits inside the existing `try`. If the read fails for one form, the existing handler logs the exception with that form's id, and the loop moves on without deleting it. That is the safe direction, because a form whose state is unknown is left in place. The debug message about deleting moves below the check, as it would otherwise announce a deletion that does not happen.

Some limits remain. A submission that lands between the recheck and the handling of the command can still lose; closing that completely would need a condition or lock within the deletion itself, which lies outside this job. The window shrinks from the length of the page's whole loop to a single step. It also has to be confirmed that `FormsReadContext` reads the same database the submissions are written to, which is probably so; a lagging replica would weaken the check. A form removed by someone else in the meantime fails the recheck as well and is skipped, where today the command is sent for an id that no longer exists.

The existing summary text stays as it is, since someone may search for it. A second message follows only when at least one form was skipped, so a run without skips ends with the same closing line as now. The job needs no new dependency, so its registration in `SchedulerModule` as itself, one instance per dependency, keeps working. The header comment describes the flow of the job and has to mention the recheck, otherwise it would claim that every selected form is deleted.

A test should set up two expired incomplete forms on one page and have the fake mediator mark the second as completed while it handles the first. It should then assert that only one command is sent, that the second form's storage is never touched, and that the cleaned count is 1. A companion case with both forms still incomplete should see both deleted and no skip message. A third could make the recheck throw for one form and verify that the following form is still processed.

@@ -1,9 +1,12 @@
 /*
  * Purges forms that were started but never completed once they pass each page's saved-form
  * retention. For every enabled forms page it selects incomplete forms created at or before the
- * cutoff. For each such form it sends a DeleteFormCommand through the mediator, then deletes the
+ * cutoff. Right before each deletion it checks again that the form still matches, because a user
+ * may have completed it since the selection; a form that no longer matches is left untouched.
+ * For each remaining form it sends a DeleteFormCommand through the mediator, then deletes the
  * form's stored data through an IFormStorageRepository resolved in a fresh Autofac child scope and
- * commits. Failures are handled per form, and a count and the elapsed time are logged at the end.
+ * commits. Failures are handled per form. A count and the elapsed time are logged at the end,
+ * followed by the number of skipped forms if there were any.
  */
 using Quartz;
 using System;
@@ -47,6 +50,8 @@
         public async Task Execute(IJobExecutionContext context)
         {
             int cleanCount = 0;
+            // Forms that were selected for deletion but no longer qualified when their turn came.
+            int skippedCount = 0;
 
             var sw = new Stopwatch();
             sw.Start();
@@ -68,21 +73,38 @@
 
                 var expiryOffset = expiryThresholdInstant.ToDateTimeOffset();
 
-                // get incomplete forms
-                var expiredForms = await _readContext.Forms
+                // The definition of an expired form for this page. Nothing is executed here: the
+                // query runs once to list the candidates and once more for each candidate right
+                // before its deletion, so both reads apply the same page, cutoff and status.
+                var expiredFormsQuery = _readContext.Forms
                     .AsNoTracking()
                     .Where(y => y.PageId == page.Id
                         && y.Created <= expiryOffset
-                        && (y.Status == FormStatus.Incomplete))
+                        && (y.Status == FormStatus.Incomplete));
+
+                // get ids of incomplete forms
+                var expiredForms = await expiredFormsQuery
                     .Select(y => y.Id)
                     .ToListAsync();
 
-                // loop through incomplete forms and delete them
+                // loop through incomplete forms and delete those that are still incomplete
                 foreach (var form in expiredForms)
                 {
-                    _logger.LogDebug("Deleting form with id: {0}", form);
                     try
                     {
+                        // The list was read before the first deletion of this page, so it may be
+                        // outdated by now. A form that was completed or removed in the meantime
+                        // must not be deleted. If this read fails, the catch below logs the error
+                        // and the form stays in place.
+                        var stillExpired = await expiredFormsQuery.AnyAsync(y => y.Id == form);
+                        if (!stillExpired)
+                        {
+                            _logger.LogInformation("Form {formId} is no longer incomplete and expired. skipping", form);
+                            skippedCount += 1;
+                            continue;
+                        }
+
+                        _logger.LogDebug("Deleting form with id: {0}", form);
                         //non transactional ais fine here because we didn't modify forms badly, we just delete them
                         await _mediator.Send(new DeleteFormCommand(form, "System Cleanup"));
                         // A new lifetime scope per form gives each deletion its own repository
@@ -95,6 +117,8 @@
                             await formStorage.Commit();
                         }
                         
+                        // Forms skipped by the check above never get here, they are counted in
+                        // skippedCount instead.
                         // The count rises only when both the command and the storage deletion
                         // succeed. If the storage step throws after the command was sent, this
                         // method does not reverse the command and only logs the error.
@@ -108,6 +132,10 @@
             }
             sw.Stop();
             _logger.LogInformation("Cleaned {count} old saved forms in {elapsed}", cleanCount, sw.Elapsed);
+            if (skippedCount > 0)
+            {
+                _logger.LogInformation("Skipped {count} saved forms that changed during the cleanup", skippedCount);
+            }
         }
 
         /// <summary>
